A lock on a central user records when it was set, by whom and why, but not when it should end. An administrator who wants to lock someone for a week has to remember to come back and lift it. A lock should be able to carry an optional end, and a user should be able to tell which locks still hold at a given moment and to clear out those that have ended. Locks without an end must keep their meaning and stored form. Making the access check honour the end is separate follow-up work.

MultiLock describes a lock by Target, Reason, By and At, along with an id and a scope. At is the only time in it, and it is filled with the current UTC time at construction, so it says when the lock began. Nothing says when it should stop. MultiCentralUser holds these objects in the plain list Locks, so as far as the data goes a lock holds for as long as it sits in that list. A temporary lock is therefore only an intention, perhaps written into Reason, that a person has to act on later.

The natural place for the missing fact is next to At, as a nullable DateTime named Until. I could store a duration instead, but then every reader would have to add it to At, and correcting At would silently move the end. An absolute time matches how the class already records its beginning. Null is the honest default: a lock without an end holds until it is removed, which is what every existing lock means. The controller builds locks with an object initializer that sets Scope, Target, Reason and By among others, and a test sets only Scope and Target. Both keep compiling and get a lock with no end.

These objects are loaded from stored JSON, so the saved form matters. A lock saved earlier has no value for the end and loads with Until as null. In the other direction I do not want a null entry to appear on every open-ended lock, so the property carries JsonIgnore with WhenWritingNull. That assumes the store uses System.Text.Json, which is probably so but still has to be checked; with another serializer the worst outcome is a harmless null. The questions about time are methods rather than get-only properties, because a computed property would end up in the saved data.

The rule itself belongs on the lock, so that no caller has to decide the boundary for itself. InForce returns true when Until is null, and otherwise only while the given time is earlier than Until. With At and Until one week apart, at 12:00 UTC on 1 March and 12:00 UTC on 8 March, the lock is in force at 11:59 on the 8th and no longer at 12:00 exactly. Today the same lock can only hold the 1 March value, and on 9 March nothing in the object sets it apart from a permanent one.

DateTime comparison ignores Kind, which matters because an end may well come from a form or a JSON value with an offset. A value such as 14:00 at +02:00 can be read as a local time, and comparing its raw clock value with a UTC now would be wrong by the machine's offset. I convert both sides first. Local values go through ToUniversalTime, while a value of unspecified kind is taken as UTC, since At is UTC too; ToUniversalTime alone would treat that case as local. An Until that lies before At needs no special case: the lock has simply ended already.

On the user I add LocksInForce, which returns the matching locks in list order and leaves Locks alone, and RemoveEndedLocks, which takes the ended ones out and returns how many went. Keeping these apart is deliberate. Dropping ended locks while answering a question, or while loading, would discard Reason and By without anyone asking, and those may be worth keeping as a record. The comment on Locks now says that the list can contain locks whose end has passed.

This does not by itself lift anything. MultiAccess.LockedOn asks user.Locks directly and looks at Scope, so a lock past its end still counts there until that check moves to LocksInForce, and the controller needs a way to accept an end. In the meantime the gap errs towards keeping a user locked. InForce says nothing about scope or target, so that decision stays in LockedOn. The file's opening comment claims that timestamps get their values at construction, which would be untrue of Until, so I narrow it to creation timestamps and describe the optional end.

A test should pin the boundary: in force just before Until, ended at exactly Until, and always in force when Until is null. It should also check that an unspecified-kind end behaves like the same UTC value, that LocksInForce leaves Locks at its full length, and that RemoveEndedLocks on one ended and one open-ended lock returns 1 and keeps the open-ended one. Serializing a lock without an end and finding no Until in the output covers the stored form.

@@ -2,11 +2,14 @@
  * Defines the central user directory. MultiCentralUser refers to MultiRole and MultiGroup through
  * lists of their ids, and carries its own per-instance MultiGrant and MultiLock entries.
  * MultiDirectoryEntry is what an instance receives about one user: names, permissions, and library
- * and content limits as plain lists, with no role or group ids. Ids and timestamps get their
- * values at construction, so a loaded object ends up with whatever the stored JSON supplies.
+ * and content limits as plain lists, with no role or group ids. Ids and creation timestamps get
+ * their values at construction, so a loaded object ends up with whatever the stored JSON supplies.
+ * The end of a MultiLock is optional: without one the lock holds until it is removed, and a lock
+ * past its end stays in the user's list until it is taken out.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.Json.Serialization;
 
 namespace Jellyfin.Plugin.BetterJellyfin.Services;
 
@@ -34,11 +37,24 @@
     /// </summary>
     public List<string> DeniedPermissions { get; set; } = new();
     public List<MultiGrant> Grants { get; set; } = new();
+    /// <summary>
+    /// Every lock that was set and not removed, including those whose end has passed.
+    /// </summary>
     public List<MultiLock> Locks { get; set; } = new();
     /// <summary>
     /// Set to the UTC time at construction; loading overwrites it with the stored value.
     /// </summary>
     public DateTime Created { get; set; } = DateTime.UtcNow;
+
+    /// <summary>
+    /// The locks that still hold at the given time, in list order. Locks itself is not changed.
+    /// </summary>
+    public List<MultiLock> LocksInForce(DateTime now) => Locks.FindAll(l => l.InForce(now));
+
+    /// <summary>
+    /// Takes every lock whose end has passed out of Locks and returns how many there were.
+    /// </summary>
+    public int RemoveEndedLocks(DateTime now) => Locks.RemoveAll(l => !l.InForce(now));
 }
 
 /// <summary>Eine Rolle: benannte Sammlung von Rechten, optional nur auf bestimmten Instanzen.</summary>
@@ -83,7 +99,7 @@
     public List<string> Denied { get; set; } = new();
 }
 
-/// <summary>Sperre eines zentralen Benutzers: global, für die Gruppe geteilter Instanzen oder eine Instanz.</summary>
+/// <summary>Sperre eines zentralen Benutzers: global, für die Gruppe geteilter Instanzen oder eine Instanz, optional befristet.</summary>
 public class MultiLock
 {
     public string Id { get; set; } = MultiStore.NewId();
@@ -95,6 +111,26 @@
     public string Reason { get; set; } = string.Empty;
     public string By { get; set; } = string.Empty;
     public DateTime At { get; set; } = DateTime.UtcNow;
+    /// <summary>
+    /// When the lock ends, or null for a lock that holds until it is removed. A null end is left
+    /// out of the JSON.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public DateTime? Until { get; set; }
+
+    /// <summary>
+    /// True before the end and false from the end on; a lock without an end is always in force.
+    /// Scope and Target are not looked at.
+    /// </summary>
+    public bool InForce(DateTime now) => Until is null || AsUtc(now) < AsUtc(Until.Value);
+
+    /// <summary>
+    /// Local times are converted; a time of unspecified kind is taken as UTC.
+    /// </summary>
+    private static DateTime AsUtc(DateTime value) =>
+        value.Kind == DateTimeKind.Unspecified
+            ? DateTime.SpecifyKind(value, DateTimeKind.Utc)
+            : value.ToUniversalTime();
 }
 
 /// <summary>Was eine Instanz im Verzeichnis-Versand über einen zentralen Benutzer erfährt.</summary>
